A size setting carries a step for width and height, but the step is only information for editors. A value between two steps passes validation, survives the safe-mode fix, and stays as it is when the bounds or the step change. Settings that need sizes on a fixed grid cannot express that.

Let a setting opt in to keeping its value on the step grid, counted from the minimum. Off-grid values should then be invalid, safe mode should move them to the nearest allowed size within the bounds, and later changes to bounds or step should realign the stored value, raising Changed if it moves. Settings that do not opt in must behave as today.

The setting stores Step next to Minimum and Maximum, but none of the code that decides about values consults it. ValidateValue compares the two dimensions with the bounds and nothing else. FixValue clamps in safe mode and otherwise returns its argument. SetStep assigns the new step and raises StepChanged without looking at the stored value. The step is therefore a hint, and any code that assigns a size directly can ignore it.

A concrete case shows the gap. Take Minimum (640, 480), Maximum (1920, 1080) and Step (16, 16). The value (1000, 700) lies inside the bounds, so ValidateValue returns true and FixValue returns (1000, 700) even in safe mode. Yet 1000 is 22.5 steps above 640, and 700 is 13.75 steps above 480. If the step expresses a real constraint, neither dimension satisfies it.

I cannot simply start enforcing the step for everyone. Existing settings may have been given a step that is only a convenient editor increment, with defaults or saved values that lie between two steps. Such values are valid today, and they have to remain valid. So the behaviour has to be opt-in and off by default. I add a SnapToStep property that starts as false, a SetSnapToStep method in the style of SetStep, and one constructor overload that takes the choice after safeMode.

The method is needed as well as the overload. Settings declared through SettingAttribute are built from an IntervalSettingMetadata<Size>, and that constructor keeps its signature. Such a setting starts with snapping off, and its owner can call SetSnapToStep afterwards. Carrying the choice in the metadata would mean changing another type, which the behaviour itself does not require.

The grid has to start somewhere, and I count it from Minimum rather than from zero. That makes Minimum always an allowed value, and it matches the way a user steps up from the lower bound. If the grid started at zero, a minimum of 100 with a step of 64 would make the minimum itself invalid. The price is that moving Minimum also moves the grid, so a change of bounds has to realign the value even when that value is still inside the range.

The upper bound needs more care, because Maximum does not have to lie on the grid. In the example, 1080 is 37.5 steps above 480, so the highest allowed height is 1072. I treat 1080 as invalid while snapping is on, instead of making an exception for the bound. A setting opts in because it needs the grid, and one permitted off-grid value would defeat that. An editor that lets the user pick the maximum directly can therefore produce a value that safe mode moves to 1072, and how the existing size editor handles this still has to be checked.

Both FixValue and SetMinMax contain the same clamping sequence for width and height. Adding snapping to each copy would give two places where the rounding rules could drift apart. I move the work into FitDimension, which handles one dimension, and FitValue, which applies it to both. FixValue still calls it only in safe mode, while a change of bounds calls it regardless of safe mode, exactly as the clamping does now. With snapping off, FitDimension only clamps, in the same order of comparisons.

FitDimension clamps first and then rounds the distance from the minimum to the nearest step, with an exact half going up. If the rounded result exceeds the maximum, it goes one step back. For (1000, 700) in safe mode with snapping on, the result is (1008, 704). For (300, 2000), clamping gives (640, 1080); the height then rounds to 1088, which is too large, so the result is (640, 1072). With snapping off, the second input still gives (640, 1080).

The distance is computed as a long, because a very low negative minimum and a large value could overflow an int subtraction. A step of 1 already allows every integer, and a step of zero or less describes no grid at all. FitDimension therefore leaves the dimension free whenever its step is 1 or smaller, which also avoids a division by zero. This applies to each dimension separately, so a step of (16, 1) constrains only the width.

ValidateValue could have its own remainder test, but I prefer to ask whether FitValue would leave the value unchanged. Validation and fixing then cannot disagree about which sizes are allowed. The bounds are still checked first, so the new condition only matters for values already in range, and it is skipped entirely when snapping is off. Without safe mode an off-grid value is rejected by ValidateValue and returned unchanged by FixValue, which is how out-of-range values are treated already. Values read from configuration probably pass through these two methods as well.

SetMinMaxStep is the awkward place. Today it calls SetMinMax and then SetStep. If snapping were applied in both, the value would first be rounded to the old step and then to the new one. With a minimum of 0, an old step of 64, a new step of 10 and a width of 100, that would give 128 and then 130, although 100 is already on the new grid. The bounds pass must therefore only clamp, and the alignment has to wait until the new step is in place.

For that reason I split the body of SetMinMax into ApplyMinMax, which takes a flag for snapping. SetMinMax passes the current SnapToStep, while SetMinMaxStep passes false and aligns after SetStep. That last alignment is needed even when the step is unchanged, because SetStep does nothing in that case although the grid may have moved. Changed can be raised twice here while snapping is on, once for clamping and once for alignment. With snapping off, the order remains MinMaxChanged, then any Changed, then StepChanged.

Writing the adjusted value back is the same operation in every path, so FitCurrentValue does it: it reads the storage, fits the value, and writes and raises Changed with the previous value only when the result differs. SetStep calls it only while snapping is on, since a step change must not move the value of an ordinary setting. SetSnapToStep calls it when snapping is turned on, so an existing off-grid value moves at once. Turning snapping off changes nothing stored. The constructor overload does not align the default, and its comment asks for a default that lies on the grid.

Tests should first pin the default: without opting in, (1000, 700) stays valid and a step change leaves it alone. With snapping on, they should check (1008, 704) and (640, 1072) from the examples, that ValidateValue rejects (1920, 1080) and accepts (1920, 1072), and that a step of 0 leaves its dimension free. The most valuable case is SetMinMaxStep with the 64 to 10 change, where a width of 100 must remain 100. Event tests should check that Changed carries the previous value and is not raised when the value is already aligned.

@@ -5,6 +5,9 @@
  * with Width and Height attributes, and skips it when the value equals the default unless saving
  * is forced. SetMinMax raises MinMaxChanged, then pulls the stored value into the new range and
  * raises Changed only if the value moved.
+ * SnapToStep is off by default. When it is on, only sizes a whole number of steps above Minimum
+ * are valid, safe mode rounds to the nearest of them, and changes to the bounds or the step
+ * realign the stored value.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,15 @@
 			_safeMode = safeMode;
 		}
 		/// <summary>
+		/// Chooses step snapping at construction. The default is not aligned here, so it should
+		/// already lie on the step grid that starts at the minimum.
+		/// </summary>
+		public SizeSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, Size min, Size max, Size step, Size def, bool safeMode, bool snapToStep)
+			: this(name, displayName, category, advanced, formatString, min, max, step, def, safeMode)
+		{
+			SnapToStep = snapToStep;
+		}
+		/// <summary>
 		/// The step defaults to (1, 1).
 		/// </summary>
 		public SizeSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, Size min, Size max, Size def, bool safeMode)
@@ -95,29 +107,20 @@
 		public override bool ValidateValue(Size value)
 		{
 			// Both bounds are inclusive. With Minimum (640, 480) and Maximum (1920, 1080), (1920,
-			// 1080) is valid and (1920, 1081) is not.
+			// 1080) is valid and (1920, 1081) is not. With SnapToStep and a Step of (16, 16),
+			// (1920, 1080) is not valid either, because 1080 - 480 is not a multiple of 16.
 			return value.Width >= Minimum.Width
 				&& value.Height >= Minimum.Height
 				&& value.Width <= Maximum.Width
-				&& value.Height <= Maximum.Height;
+				&& value.Height <= Maximum.Height
+				&& (!SnapToStep || FitValue(value, true) == value);
 		}
 		public override Size FixValue(Size value)
 		{
-			// Without safe mode an out-of-range value is returned unchanged. With Minimum (640,
-			// 480) and Maximum (1920, 1080), (300, 2000) becomes (640, 1080). The parameter is a
-			// struct copy, so the caller's value is not touched.
-			if (_safeMode)
-			{
-				if (value.Width < Minimum.Width)
-					value.Width = Minimum.Width;
-				else if (value.Width > Maximum.Width)
-					value.Width = Maximum.Width;
-				if (value.Height < Minimum.Height)
-					value.Height = Minimum.Height;
-				else if (value.Height > Maximum.Height)
-					value.Height = Maximum.Height;
-			}
-			return value;
+			// Without safe mode an invalid value is returned unchanged. With Minimum (640, 480)
+			// and Maximum (1920, 1080), (300, 2000) becomes (640, 1080), or (640, 1072) with
+			// SnapToStep and a Step of (16, 16).
+			return _safeMode ? FitValue(value, SnapToStep) : value;
 		}
 		protected override void SaveToConfigCore(IObjectStorageWriter writer, SerializationFlags flags)
 		{
@@ -157,6 +160,45 @@
 		{
 			return SizeSettingControl.CreateSettingControlOptions();
 		}
+		/// <summary>
+		/// Clamps both dimensions to the bounds and, on request, moves them to the step grid.
+		/// </summary>
+		private Size FitValue(Size value, bool snapToStep)
+		{
+			return new Size(
+				FitDimension(value.Width, Minimum.Width, Maximum.Width, Step.Width, snapToStep),
+				FitDimension(value.Height, Minimum.Height, Maximum.Height, Step.Height, snapToStep));
+		}
+		private static int FitDimension(int value, int min, int max, int step, bool snapToStep)
+		{
+			if (value < min)
+				value = min;
+			else if (value > max)
+				value = max;
+			// A step of 1 or less leaves the dimension free.
+			if (!snapToStep || step <= 1 || value <= min)
+				return value;
+			// Rounds to the nearest step, with an exact half going up. The arithmetic is done in
+			// long, because the distance from a negative minimum may not fit into int.
+			var offset = (long)value - min;
+			var snapped = min + (offset + step / 2) / step * step;
+			// The maximum need not lie on the grid, so rounding up can pass it.
+			if (snapped > max)
+				snapped -= step;
+			return (int)snapped;
+		}
+		private void FitCurrentValue(bool snapToStep)
+		{
+			var currentValue = _valueStorage.Value;
+			var newValue = FitValue(currentValue, snapToStep);
+			if (newValue != currentValue)
+			{
+				// Writes to the storage directly, without ValidateValue or FixValue, and passes
+				// the previous value to RaiseChanged.
+				_valueStorage.Value = newValue;
+				RaiseChanged(currentValue);
+			}
+		}
 		private void RaiseMinMaxChanged()
 		{
 			MinMaxChanged?.Invoke(this, EventArgs.Empty);
@@ -166,15 +208,23 @@
 			StepChanged?.Invoke(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// The bounds are applied before the step, so MinMaxChanged and any value change are raised
-		/// before StepChanged.
+		/// The bounds are applied before the step, so MinMaxChanged and any value change caused by
+		/// the bounds are raised before StepChanged. With SnapToStep the value is aligned last.
 		/// </summary>
 		public void SetMinMaxStep(Size min, Size max, Size step)
 		{
-			SetMinMax(min, max);
+			// Only clamps here, so the value is never rounded to the outgoing step.
+			ApplyMinMax(min, max, false);
 			SetStep(step);
+			// SetStep does nothing for an unchanged step, but a new minimum moves the grid.
+			if (SnapToStep)
+				FitCurrentValue(true);
 		}
 		public void SetMinMax(Size min, Size max)
+		{
+			ApplyMinMax(min, max, SnapToStep);
+		}
+		private void ApplyMinMax(Size min, Size max, bool snapToStep)
 		{
 			// Each dimension is checked on its own. Equal min and max are accepted and pin that
 			// dimension to one value.
@@ -186,26 +236,9 @@
 				Maximum = max;
 				// Raised before clamping, so handlers can still see a value outside the new range.
 				RaiseMinMaxChanged();
-				var currentValue = _valueStorage.Value;
-				var newW = currentValue.Width;
-				var newH = currentValue.Height;
 				// Clamps whether or not safe mode is on. Example: value (800, 300) with new bounds
 				// (640, 480)–(1024, 768) becomes (800, 480).
-				if (newW < Minimum.Width)
-					newW = Minimum.Width;
-				else if (newW > Maximum.Width)
-					newW = Maximum.Width;
-				if (newH < Minimum.Height)
-					newH = Minimum.Height;
-				else if (newH > Maximum.Height)
-					newH = Maximum.Height;
-				if (newW != currentValue.Width || newH != currentValue.Height)
-				{
-					// Writes to the storage directly, without ValidateValue or FixValue, and
-					// passes the previous value to RaiseChanged.
-					_valueStorage.Value = new Size(newW, newH);
-					RaiseChanged(currentValue);
-				}
+				FitCurrentValue(snapToStep);
 			}
 		}
 		public void SetStep(Size step)
@@ -214,11 +247,32 @@
 			{
 				Step = step;
 				RaiseStepChanged();
+				// Without snapping the step does not affect the value.
+				if (SnapToStep)
+					FitCurrentValue(true);
+			}
+		}
+		/// <summary>
+		/// Turning snapping on aligns the stored value at once, whether or not safe mode is on, and
+		/// raises Changed if it moves. Turning it off leaves the value as it is.
+		/// </summary>
+		public void SetSnapToStep(bool snapToStep)
+		{
+			if (SnapToStep != snapToStep)
+			{
+				SnapToStep = snapToStep;
+				if (snapToStep)
+					FitCurrentValue(true);
 			}
 		}
 		public Size Minimum { get; private set; }
 		public Size Maximum { get; private set; }
 		public Size Step { get; private set; }
+		/// <summary>
+		/// When true, each dimension must be a whole number of steps above its minimum. A maximum
+		/// that is not on this grid is not a valid value itself.
+		/// </summary>
+		public bool SnapToStep { get; private set; }
 		public event EventHandler MinMaxChanged;
 		public event EventHandler StepChanged;
 		/// <summary>
